ExportHelper spreads what it knows about an output format over three separately assigned strings: the native plugin name, the localized label and the English name. Nothing ties them together, so a new format can be added with one of them forgotten. The constructor also builds the option container before it finds out that the format is unknown, leaving a container nobody can release.

Each format should be described as a whole, in one place. An unrecognised format should be rejected with the same ArgumentException before any container is created. Plugin names, labels and format names must stay exactly as they are.

The constructor stores the format and the options, calls CreateStorageContainer, keeps the path, and only then calls SetStrings. That method switches on the format and assigns three instance fields, pluginName, shortFormatString and strFormat. The comment above the call says it runs last because it switches on outputFormat, but that only requires the field to be set beforehand, which already happens in the first statement. Nothing in the switch needs the container or the path, so its late position buys nothing.

The late position does have a cost. With an unrecognised format, say the value 99 cast to ExportOutputFormat, the present constructor sets outputFormat to 99, builds the container, stores the path, and then falls into the default branch, which throws ArgumentException with "Wrong output format". The caller never receives a helper, so it has nothing on which to call Dispose, and the comment beside the container says Dispose is where it gets released. StorageContainer probably wraps something native, so waiting for a finalizer is a poor answer, if it has one at all.

The second weakness is the shape of the switch. Each of the six cases is three assignments and a break, and no rule says that all three must be there. If someone adds a seventh format and leaves out the pluginName line, the code compiles, the constructor succeeds, and the session is started with a null plugin name. The mistake then surfaces far from its cause, probably inside the session or the native layer. The MHT case already drifts slightly in style, leaving off the this qualifier the other five use.

I want a format's description to be one value that is complete when it exists. A small private nested class, ExportFormatInfo, with a constructor taking the plugin name, the label and the English name does that: leaving one out becomes a compile error instead of a null at run time. SetStrings gives way to a static GetFormatInfo that returns such a value for each case. Being static, it cannot depend on how far the constructor has got, which removes the ordering trap the old comment warns about.

With that in place the constructor can ask for the description first. For the same value 99, GetFormatInfo throws on the first statement, with the same exception type and the same text, and CreateStorageContainer is never reached. For MSG, the present code ends with pluginName "msg_export", strFormat "MSG" and the label taken from strOutputFormat_MSG. The new code ends with the same three values, held in formatInfo. AttachOnly likewise keeps "att_export" and "Attachments only".

I consider a try/catch in the constructor that disposes the container when SetStrings throws. It would close the leak, but it adds cleanup code for a resource that never had to be created, and it leaves the three loose assignments as they are. Simply moving the SetStrings call up is the smallest fix for the leak, yet it too leaves the half-described format possible and keeps a method whose correctness depends on when it is called.

A static dictionary from format to description is the other obvious shape. I decide against it because of the labels. The strOutputFormat_ fields are static strings that are read each time SetStrings runs, and a table would read them once, when the class initialises. If anything ever reassigned them, for instance on a language change, a table would go on serving the old text. Keeping the switch and building the description on each call preserves the present timing, and the allocation is negligible beside an export.

The default branch stays in the switch and still throws. I do not move the check into ExportFormatInfo, because that class should only hold strings and know nothing of which formats exist. Nor do I add the outputFormat value to the message: it would help someone debugging, but the text is something a caller may show, and this work is about structure and ordering, not wording.

The strings are read from outside. ExportTask formats helper.shortFormatString with the target path to fill in the task's destination, and it returns helper.strFormat. Both names therefore stay, internal as before, and become read-only properties over the description. Reading them looks identical in source. Assigning to them from elsewhere would no longer compile. I doubt anything does, since they describe a format fixed at construction, but a search across the assembly should settle it before this goes in.

Because ExportTask passes that label to string.Format together with the path, it is really a format string and not just a caption. I say so in the comment on ShortLabel, since someone adding a format has to supply a resource text with that role. I keep the existing member names on the helper, odd casing included, because renaming them would reach into other files for no gain.

The two session starts are the only other places here that use the plugin name, one on the calling thread and one in the background method. Both now pass formatInfo.PluginName in the position where they passed pluginName, and every other argument stays where it is. The background call reads formatInfo from a different thread than the one that built it, but the field is readonly and assigned before the constructor returns, so by the time a thread can be started the description is already settled and does not change.

One subtle difference needs stating. If a caller passes both an unknown format and null options, today the null is hit first, when CreateStorageContainer is called on it, and a NullReferenceException comes out. Afterwards the format is examined first and ArgumentException comes out. Likewise, if building the container fails for its own reasons, an unknown format now wins over that failure. I think that is the better answer, because the format is the argument that can never work. With a recognised format nothing about this order changes.

A risk in the new shape is that three strings sit side by side in a constructor call, so swapping two of them compiles. That is an argument for a test, not for three wrapper types. The test should go through all six formats and pin strFormat and shortFormatString for each, and check the plugin name handed to the session, if a session can be substituted. AttachOnly deserves particular care, because its English name, "Attachments only", does not follow from the enum name as the other five do.

The second test should pin the ordering. Constructing a helper with an undefined format value and null options is a neat way to do it without touching the native layer: today that yields NullReferenceException, and afterwards it must yield ArgumentException with "Wrong output format", which proves the format is judged before the options are used. Finally, the file's opening comment and the field comment both credit SetStrings with choosing the strings, so both have to describe the new arrangement, or they would send a reader looking for a method that is gone.

@@ -1,7 +1,7 @@
 /*
  * Drives an export of stored items into one chosen output format. The constructor fixes the
- * format, for which SetStrings picks the native plugin name and display strings, builds the option
- * container from the ExportOptions and keeps the default target path. Start then takes an
+ * format, looks up its native plugin name and display strings as one ExportFormatInfo, builds the
+ * option container from the ExportOptions and keeps the default target path. Start then takes an
  * ExportSession from the caller's callback and hands it the plugin name, storages, paths, options
  * and path, either on the calling thread or on a background thread. OnProgress and
  * OnFinishedWithError decode byte payloads into Update and Error events, and Dispose aborts that
@@ -51,6 +51,10 @@
 
         public ExportHelper(ExportOutputFormat outputFormat, ExportOptions options, string pathToExport)
         {
+            // Runs first because an unrecognised format throws ArgumentException: no helper is
+            // created then, so nobody could dispose an option container built before this line.
+            this.formatInfo = GetFormatInfo(outputFormat);
+
             this.outputFormat = outputFormat;
             this.exportOptions = options;
 
@@ -58,9 +62,6 @@
             this.options = exportOptions.CreateStorageContainer();
 
             this.pathToExport = pathToExport;
-            // Runs last because it switches on outputFormat; an unrecognised format throws
-            // ArgumentException, so no helper is created.
-            SetStrings();
 
         }
         #endregion //Constructor
@@ -121,42 +122,29 @@
             return export;
         }
 
-        private void SetStrings()
+        /// <summary>
+        /// Returns the complete description of one output format, or throws ArgumentException when
+        /// the format is not recognised. It is static so that it depends on no instance state.
+        /// </summary>
+        private static ExportFormatInfo GetFormatInfo(ExportOutputFormat outputFormat)
         {
             // Each format maps to a native plugin name, a localized short label and a fixed
-            // English name, e.g. MSG gives "msg_export".
+            // English name, e.g. MSG gives "msg_export". The labels are read on every call, so a
+            // new helper always gets the current static strings.
             switch (outputFormat)
             {
                 case ExportOutputFormat.AttachOnly:
-                    this.pluginName = "att_export";
-                    this.shortFormatString = strOutputFormat_AttachOnly;
-                    this.strFormat = "Attachments only";
-                    break;
+                    return new ExportFormatInfo("att_export", strOutputFormat_AttachOnly, "Attachments only");
                 case ExportOutputFormat.EML:
-                    this.pluginName = "eml_export";
-                    this.shortFormatString = strOutputFormat_EML;
-                    this.strFormat = "EML";
-                    break;
+                    return new ExportFormatInfo("eml_export", strOutputFormat_EML, "EML");
                 case ExportOutputFormat.EMX:
-                    this.pluginName = "emx_export";
-                    this.shortFormatString = strOutputFormat_EMX;
-                    this.strFormat = "EMX";
-                    break;
+                    return new ExportFormatInfo("emx_export", strOutputFormat_EMX, "EMX");
                 case ExportOutputFormat.MSG:
-                    this.pluginName = "msg_export";
-                    this.shortFormatString = strOutputFormat_MSG;
-                    this.strFormat = "MSG";
-                    break;
+                    return new ExportFormatInfo("msg_export", strOutputFormat_MSG, "MSG");
                 case ExportOutputFormat.PST:
-                    this.pluginName = "pst_export";
-                    this.shortFormatString = strOutputFormat_PST;
-                    this.strFormat = "PST";
-                    break;
+                    return new ExportFormatInfo("pst_export", strOutputFormat_PST, "PST");
                 case ExportOutputFormat.MHT:
-                    pluginName = "mht_export";
-                    shortFormatString = strOutputFormat_MHT;
-                    strFormat = "MHT";
-                    break;
+                    return new ExportFormatInfo("mht_export", strOutputFormat_MHT, "MHT");
                 default:
                     throw new ArgumentException("Wrong output format");
             }
@@ -180,7 +168,7 @@
             // The callback must assign the session, since the next line calls Start on it.
             prepareToStart(out session);
 
-            session.Start(this.pluginName, urls, root.Storage, paths, this.options, path);
+            session.Start(this.formatInfo.PluginName, urls, root.Storage, paths, this.options, path);
         }
 
         /// <summary>
@@ -224,7 +212,7 @@
                     newPath = this.pathToExport;
                 }
 
-                session.Start(this.pluginName, currentStorages, paths, this.options, newPath, databaseUrls);
+                session.Start(this.formatInfo.PluginName, currentStorages, paths, this.options, newPath, databaseUrls);
             }catch(ThreadAbortException){
             }
             catch (Exception ex)
@@ -349,9 +337,9 @@
         private ExportOutputFormat outputFormat;
 
         /// <summary>
-        /// Chosen by SetStrings and passed to every session start.
-        /// </summary>
-        private string pluginName;
+        /// The plugin name and display strings of outputFormat, fixed by the constructor.
+        /// </summary>
+        private readonly ExportFormatInfo formatInfo;
 
         private long lastCount = 0;
         private long prevTasksCount = 0;
@@ -362,8 +350,44 @@
         /// strFormat is a fixed English format name, while shortFormatString is the localized label
         /// from resources.
         /// </summary>
-        internal string strFormat;
-        internal string shortFormatString;
+        internal string strFormat
+        {
+            get { return formatInfo.Name; }
+        }
+
+        internal string shortFormatString
+        {
+            get { return formatInfo.ShortLabel; }
+        }
+
+        /// <summary>
+        /// Everything this helper needs to know about one output format. The constructor takes all
+        /// three strings, so a format cannot be added with one of them left out.
+        /// </summary>
+        private sealed class ExportFormatInfo
+        {
+            public ExportFormatInfo(string pluginName, string shortLabel, string name)
+            {
+                this.PluginName = pluginName;
+                this.ShortLabel = shortLabel;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Name of the native export plugin, passed to every session start.
+            /// </summary>
+            public string PluginName { get; private set; }
+
+            /// <summary>
+            /// Localized label from resources; a format string that takes the target path.
+            /// </summary>
+            public string ShortLabel { get; private set; }
+
+            /// <summary>
+            /// Fixed English format name.
+            /// </summary>
+            public string Name { get; private set; }
+        }
         #endregion //Private members
 
     }
